Assigning Value to a text field while the user is typing in it does not last. The next frame puts the typed text back and calls OnChanged again, and leaving or submitting the field also brings back the old text. A change handler that corrects input, for example to upper case, is therefore undone every frame and keeps being called.

An assigned Value should replace the text being typed, with the field still focused and typing continuing from there. Assigning the text the field already has must not disturb typing, and assigning should not itself call OnChanged.

PcTextField keeps its text in two places while it is focused. One is _value, which the Value property returns and Redraw paints. The other is the text held by the running TextEntry, which Focus starts from _value and Poll reads on each frame. The Value setter writes only the first. It stores the new string and redraws, and the entry never learns that anything has changed.

Every path that later reads the entry then overwrites the assignment. Poll compares the entry's text with _value, takes any difference as typing, stores the entry's text and calls OnChanged. The submit callback sets _value to the string the entry hands it. Blur copies entry.Text into _value. So the cause is not in Poll alone: whichever of the three runs first restores the old text.

The worst case is a handler that corrects input. Say OnChanged assigns the upper-case form of what it receives, and the user types a into an empty field. Poll reads "a", stores it and calls the handler, which assigns "A". On the next frame Poll reads "a" again, finds that it differs from "A", stores "a" and calls the handler once more. That repeats on every frame until the field loses focus, and if the user submits, OnSubmit receives "a".

With the new setter, the same key gives a different result. The assignment of "A" differs from the stored "a" and the field is focused, so the running entry is ended, _value becomes "A" and a new entry begins from "A". The next Poll should read "A", find no difference and only redraw. If the user then types b, the entry holds "Ab", the handler assigns "AB", and typing goes on from there.

I considered having Poll remember the entry's last seen text and ignore it while unchanged. That would stop the repeated calls, but the entry would still hold the old text, so the next key would extend "a" instead of "A", and submit and Blur would still bring the old text back. The entry itself has to start over. I would rather not assume that its text can be written from outside, whereas beginning one from a given string and disposing it are both things this class already does.

So the code that begins an entry moves out of Focus into a method that the setter can share, and the clearing and disposing in Blur move into another. Focus still asks the screen to blur the other fields first; the setter does not need that step, because its field already has the focus. Both routes use the same MaxLength and the same submit and cancel behaviour, so a restarted entry acts like one started by Focus.

Replacing an entry brings a risk that Focus alone hardly has: a callback from the old entry could arrive after the new one is in place. The present callbacks clear _entry without asking which entry is calling, so a late cancel would make the field look unfocused while the new entry still runs. Each callback therefore first checks that its own entry is the current one. Because the field is cleared before Dispose, a callback raised by Dispose itself is ignored as well. The same holds for an entry ended by Blur, which has already kept the text and redraws on its own.

Assigning an equal string needs care. The view code sets Placeholder on a text field and then assigns Value to itself, evidently to force a repaint, and that may happen while someone is typing. I compare the assigned text with _value, not with the entry's text. If _value is "ab" and the entry already holds "abc" because Poll has not run since the last key, assigning "ab" leaves the entry alone, and the next Poll picks up "abc". Comparing with the entry would restart it from "ab" and lose the c.

When the assigned text really differs, the caller wins, and a character typed since the last Poll is dropped along with the old entry. That seems right for an assignment, since the caller asked for exactly that text. A null still becomes an empty string before the comparison, so assigning null clears a focused field and leaves it focused. The restart is also limited to a widget that is still alive, because a destroyed field should not start capturing keys again; for one of those the setter only stores the text, as it does now.

The order inside the setter matters. The old entry ends first, then _value is stored, then the new entry begins, since it takes its starting text from _value. When no restart is needed, the two entry steps are skipped and what remains is the present behaviour: store and redraw. The setter never calls OnChanged itself, which also means that a handler assigning Value cannot recurse through it.

One thing still has to be checked: what TextEntry does with a starting text longer than MaxLength. If it cuts the text, the next Poll sees a difference and reports it through OnChanged, and a handler that insists on the long text would be called again and again. That matches what such a handler gets today, and Focus has the same exposure with a long value, so I leave the limit alone. Where the caret lands after a restart also rests with TextEntry; it is probably the end of the text, as after Focus.

Tests should cover the assignment against each path that reads the entry. With a focused field holding "draft", assigning "" and then polling should leave Value empty, IsFocused true and OnChanged uncalled; submitting at that point should pass "" to OnSubmit, and Blur should keep "". The upper-case handler should be called once for one key. Assigning the current value should keep the same entry running, and assigning to an unfocused field should not give it focus.

@@ -3,8 +3,9 @@
  * state and repaint when properties change. Most access to the underlying objects first checks
  * IsAlive and swallows exceptions, so calls on a destroyed widget do nothing. User callbacks for
  * clicks, text submits and text changes run through Screen.RunUser with a short label naming their
- * source. A focused text field reads its TextEntry each frame through Poll. Lists show their rows
- * a page at a time and rebuild every child widget on each redraw.
+ * source. A focused text field reads its TextEntry each frame through Poll, and assigning its Value
+ * restarts that entry from the new text. Lists show their rows a page at a time and rebuild every
+ * child widget on each redraw.
  */
 namespace SodApi;
 
@@ -213,17 +214,34 @@
         Redraw();
     }
 
+    /// <summary>
+    /// The current text. Assigning it while the field is focused replaces the text being typed and
+    /// keeps the focus. An assignment does not itself call OnChanged.
+    /// </summary>
     public string Value
     {
         get => _value;
-        set { _value = value ?? ""; Redraw(); }
+        set
+        {
+            var text = value ?? "";
+            // Assigning the text the field already has leaves the running entry alone, so
+            // characters typed since the last Poll are not lost.
+            var restart = _entry is not null && IsAlive && text != _value;
+            if (restart) EndEntry();
+            // The new entry starts from _value, so the text is stored before it begins.
+            _value = text;
+            if (restart) BeginEntry();
+            Redraw();
+        }
     }
 
     public LocalizedText? Placeholder { get; set; }
 
     /// <summary>Called with the final text when typing is submitted.</summary>
     public Action<string>? OnSubmit { get; set; }
-    /// <summary>Called while typing, after each change.</summary>
+    /// <summary>
+    /// Called while typing, after each change. The handler may assign Value to correct the text.
+    /// </summary>
     public Action<string>? OnChanged { get; set; }
 
     /// <summary>Maximum accepted length.</summary>
@@ -238,32 +256,52 @@
         if (_entry is not null) return;
         // The screen is asked to blur fields before this one starts its own TextEntry.
         Screen.BlurFields(this);
+        BeginEntry();
+        Redraw();
+    }
+
+    /// <summary>Starts a TextEntry from the current value, for Focus and the Value setter.</summary>
+    private void BeginEntry()
+    {
+        TextEntry? entry = null;
         // On submit, _entry is cleared before OnSubmit runs, so the field reads as unfocused
-        // inside the handler. On cancel, _value stays as Poll last set it, so text typed before
-        // cancelling is kept.
-        _entry = TextEntry.Begin(_value, s =>
-        {
+        // inside the handler. On cancel, _value stays as Poll or an assignment last set it, so
+        // text typed before cancelling is kept. An entry that was ended or replaced is no longer
+        // the current one, and its callbacks are ignored.
+        entry = TextEntry.Begin(_value, s =>
+        {
+            if (!ReferenceEquals(_entry, entry)) return;
             _entry = null;
             _value = s ?? "";
             Redraw();
             if (OnSubmit is not null) Screen.RunUser("text field", () => OnSubmit(_value));
         }, () =>
         {
+            if (!ReferenceEquals(_entry, entry)) return;
             _entry = null;
             Redraw();
         }, MaxLength, true);
-        Redraw();
-    }
-
-    public void Blur()
+        _entry = entry;
+    }
+
+    /// <summary>Stops the running TextEntry, if any, without reading its text.</summary>
+    private void EndEntry()
     {
         var entry = _entry;
         if (entry is null) return;
-        // Keeps the typed text, or the current value if the entry's text is null. _entry is
-        // cleared before disposing, so Redraw shows the unfocused look.
-        _value = entry.Text ?? _value;
+        // Cleared before disposing, so a callback raised by Dispose is ignored.
         _entry = null;
         try { entry.Dispose(); } catch { }
+    }
+
+    public void Blur()
+    {
+        var entry = _entry;
+        if (entry is null) return;
+        // Keeps the typed text, or the current value if the entry's text is null. EndEntry clears
+        // _entry, so Redraw shows the unfocused look.
+        _value = entry.Text ?? _value;
+        EndEntry();
         Redraw();
     }
 
@@ -271,6 +309,8 @@
     internal void Poll()
     {
         if (_entry is null) return;
+        // An assigned Value restarts the entry from the same text, so a difference here comes from
+        // the entry and not from the assignment.
         var text = _entry.Text ?? "";
         // Unchanged text still redraws, which keeps the cursor blinking.
         if (text == _value) { Redraw(); return; }
